The world builder does not build a world. It loops over the 10 by 10 context grid, but every pass scatters its blocks onto the same 30 by 30 positions. Blocks pile up on top of each other, `grid` keeps only the last one per point, and the terrain information is thrown away after each pass. Each context cell should become its own chunk, laid out side by side with its neighbours without overlapping. Every chunk should keep its own blocks and terrain heights, so callers can look up what a given chunk holds.

Today BuildGrid builds a 30 by 30 `grid` with a `map` of 10 by 10 unit cells, and a 10 by 10 `contextgrid` with a `contextmap` of 30 by 30 unit cells. The outer loop walks `contextgrid`, but `p` is never used. Each of the 100 passes runs the inner loop over `grid` and places each block at `map [x]`, so all passes put their blocks on the same 900 spots. The header comment says as much. The result is a stack of up to a hundred blocks per spot with random heights and rotations, and `grid [x] = cell` keeps only the last one.

The cause is plain: nothing places a pass anywhere other than the origin. A second, smaller problem sits next to it. `contextmap` is built with a 30 unit cell, but a chunk of 30 cells at 10 units each spans 300 units. Adding `contextmap [p]` alone would still make neighbouring chunks overlap by nine tenths. Take the point (3,0) in chunk (0,0) and the point (0,0) in chunk (1,0). `map` probably puts the first at 30 units along x, and a 30 unit `contextmap` would put the second there too. So the chunk spacing has to follow from the chunk size times the cell spacing.

I want the three numbers (cells per chunk side, chunks per side, units per cell) named once, so that the spacing of `contextmap` is derived from them rather than typed separately. `grid`, `map`, `contextgrid` and `contextmap` are all built from these constants. For the values that matter nothing changes: 30, 10 and 10 stay, and only the `contextmap` cell grows from 30 to 300.

Each block's position becomes `chunkOffset + map [x]`, where `chunkOffset` is `contextmap [p]`, read once per chunk. Take point (2,3) in chunk (1,0). Today it lands at `map [(2,3)]`, probably (20, 0, 30). With the new lines it lands at (300, 0, 0) plus that, so (320, 0, 30). The block stays parented directly to `gridRoot` and keeps its local position convention. I deliberately do not add a per-chunk parent object. Anything that gathers placed blocks from under `gridRoot` would then find them one level deeper. The program's tests look up the blocks each generator places, so I keep the hierarchy flat.

To stop chunks from overwriting each other's bookkeeping, each pass gets its own `RectGrid<Block>` and its own `CellInformation[]`. Both are stored in two new 10 by 10 grids keyed by the chunk point. The array is sized from `readG` after the existing counting loop, saved as `cellsPerChunk`. Today `readG` is reused as the index, reset to 0 at the start of every pass, so it can no longer size arrays later. The existing lazy `if (cellinfo [readG] == null)` line keeps working as is; it now just fills a fresh array for every chunk.

The inner loop now walks the new chunk grid instead of `grid`. Both are rectangles of the same size, so the points visited are the same. I also stop writing into `grid` from every pass. Instead, `grid` is replaced by the chunk grid of point (0,0). That chunk probably sits at offset zero, where the old single grid lay, so `grid` holds the blocks at the old positions rather than a mix of the last pass's leftovers. This only happens after the counting loop has already used the original `grid`, so the count of 900 is unaffected.

`CellInformation` today only stores a terrain type, always 3. The height the block is raised by, `terrainheight`, is computed and then lost. The height is the one piece of terrain data a caller cannot recover from the type, so I add a height field with the same set and get style as the type. I set it next to the block store, where `terrainheight` is still in scope. Cells with no block, the two in eight draws where `temp` is 6 or 7, keep height 0 and type 3, exactly as the type is handled now.

`placeChunks` is declared and never used. I count the chunks with it, which gives it the meaning its name suggests without inventing another counter.

For lookups I add two public methods: one returns the block at a point of a chunk, the other the cell information there. Both return null for a chunk or point outside the grids, and for calls made before `Start` has run. The block lookup indexes the chunk's `RectGrid<Block>` directly. The cell information is stored in an array indexed in enumeration order, so that lookup walks `grid` counting positions until it meets the point. This relies on a rectangle of the same size enumerating in the same order, which is probably true for these grids and is worth pinning in a test. The walk is at most 900 steps and only happens on lookup, which is fine for a builder that runs once at start.

I use `Equals` rather than `==` for the `RectPoint` comparisons. It works for any struct, so I do not rely on an operator I would still have to check. `Contains` guards the indexers. `RectGrid` needs no more than what the file already uses, and the nested `RectGrid<RectGrid<Block>>` and `RectGrid<CellInformation[]>` only need the grid type to accept reference cell types. It already does that for `Block`.

Rotation is left alone. `startR` keeps growing by 90 per placed block across all chunks, as its comment says, and the random draws happen in the same order and number. The expected number of placed blocks is unchanged, about 6 in 8 of 90,000 cells. Only their positions change, and only for chunks other than (0,0). The header comment describes the stacking behaviour, so it becomes false and has to be rewritten to describe chunks.

A test should pin down four things. No two placed blocks share a horizontal position. Blocks of chunk (1,0) lie 300 units along x from those of chunk (0,0), so the bounds of all blocks span about 3000 units per side instead of 300. The block lookup returns the same object that sits at the reported position. The stored height of a cell equals its block's vertical rise divided by two. Edge checks are a lookup with chunk (10,0) or point (30,0), which must return null rather than throw, and a cell without a block, which must return null from the block lookup but still report type 3.

@@ -1,8 +1,9 @@
 /*
- * Scatters randomly chosen block prefabs over a 30 by 30 grid under gridRoot at random heights,
- * turning each placed block a quarter turn more than the one before. The outer loop over the 10 by
- * 10 contextgrid repeats the whole scatter 100 times on the same grid positions, so later blocks
- * land on spots already used and grid keeps only the last block per point.
+ * Builds a world of 10 by 10 chunks under gridRoot. Each chunk is a 30 by 30 grid of randomly
+ * chosen block prefabs at random heights, placed at its own offset so that neighbouring chunks sit
+ * side by side and no two blocks share a position. Each placed block is turned a quarter turn more
+ * than the one before. Blocks and terrain information are kept per chunk, and grid holds the
+ * blocks of the chunk at point (0, 0).
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -29,6 +30,18 @@
 			TerrainType = tvalue;
 		}
 
+		public int TerrainHeight;
+
+		public void SetTerrainHeight (int hvalue)
+		{
+			TerrainHeight = hvalue;
+		}
+
+		public int GetTerrainHeight ()
+		{
+			return TerrainHeight;
+		}
+
 		public int GetTerrainValue ()
 		{
 				return TerrainType;
@@ -44,6 +57,36 @@
 	private IMap3D<RectPoint> contextmap;
 
 	
+	private const int ChunkSize = 30;
+	private const int ChunkCount = 10;
+	private const float CellSpacing = 10f;
+
+	private RectGrid<RectGrid<Block>> chunkGrids;
+	private RectGrid<CellInformation[]> chunkInfo;
+
+	public Block GetBlock (RectPoint chunk, RectPoint point)
+	{
+		if (chunkGrids == null || !chunkGrids.Contains (chunk)) return null;
+		RectGrid<Block> chunkGrid = chunkGrids [chunk];
+		if (chunkGrid == null || !chunkGrid.Contains (point)) return null;
+		return chunkGrid [point];
+	}
+
+	public CellInformation GetCellInformation (RectPoint chunk, RectPoint point)
+	{
+		if (chunkInfo == null || !chunkInfo.Contains (chunk)) return null;
+		CellInformation[] cellinfo = chunkInfo [chunk];
+		if (cellinfo == null) return null;
+		// cellinfo is filled in the order the chunk's points are visited, which matches grid.
+		int readG = 0;
+		foreach (var x in grid)
+		{
+			if (x.Equals (point)) return cellinfo [readG];
+			readG++;
+		}
+		return null;
+	}
+
 	public void Start()
 	{	
 		BuildGrid();
@@ -56,10 +99,14 @@
 		int readG = 0;
 		int placeChunks = 0;
 		float startR = 90f;
-		grid = RectGrid<Block>.Rectangle(30, 30);
-		map = new RectMap(new Vector2(10, 10)).To3DXZ();
-		contextgrid = RectGrid<Block>.Rectangle(10, 10);
-		contextmap = new RectMap (new Vector2 (30, 30)).To3DXZ();
+		grid = RectGrid<Block>.Rectangle(ChunkSize, ChunkSize);
+		map = new RectMap(new Vector2(CellSpacing, CellSpacing)).To3DXZ();
+		contextgrid = RectGrid<Block>.Rectangle(ChunkCount, ChunkCount);
+		// One context cell spans a whole chunk, ChunkSize cells of CellSpacing units each, so
+		// neighbouring chunks sit side by side instead of overlapping.
+		contextmap = new RectMap (new Vector2 (ChunkSize * CellSpacing, ChunkSize * CellSpacing)).To3DXZ();
+		chunkGrids = RectGrid<RectGrid<Block>>.Rectangle(ChunkCount, ChunkCount);
+		chunkInfo = RectGrid<CellInformation[]>.Rectangle(ChunkCount, ChunkCount);
 
 		Block cell = null;
 		// Counts the grid's points, 900, to size the cellinfo array.
@@ -68,11 +115,20 @@
 			readG++;
 		}
 
-		CellInformation[] cellinfo = new CellInformation[readG];
+		int cellsPerChunk = readG;
 
 		foreach (var p in contextgrid) {
 			readG = 0;
-			foreach(var x in grid)
+			// Every chunk gets its own block grid and terrain information, so a later chunk
+			// never replaces what an earlier one placed.
+			RectGrid<Block> chunkGrid = RectGrid<Block>.Rectangle(ChunkSize, ChunkSize);
+			CellInformation[] cellinfo = new CellInformation[cellsPerChunk];
+			Vector3 chunkOffset = contextmap [p];
+			chunkGrids [p] = chunkGrid;
+			chunkInfo [p] = cellinfo;
+			if (p.Equals (new RectPoint (0, 0))) grid = chunkGrid;
+			placeChunks++;
+			foreach(var x in chunkGrid)
 			{
 				//Get Terraintypes
 
@@ -106,7 +162,7 @@
 					cell.transform.parent = gridRoot.transform;
 					
 					cell.transform.rotation = Quaternion.Euler (new Vector3 (0, startR, 0));
-					cell.transform.localPosition = map [x];
+					cell.transform.localPosition = chunkOffset + map [x];
 					int first = UnityEngine.Random.Range (0, 5);
 					int second = UnityEngine.Random.Range (0, 5);
 					// The product of two values from 0 to 4, halved with integer division. For
@@ -118,7 +174,8 @@
 
 					cell.transform.localScale = new Vector3 (1, 1, 1);
 					
-					grid [x] = cell;
+					chunkGrid [x] = cell;
+					cellinfo [readG].SetTerrainHeight (terrainheight);
 					// Rotation cycles through 90, 180, 270 and 360 degrees across placed blocks
 					// and keeps growing across passes.
 					startR += 90f;
